The apply tests only ever answer Yes to the "restart FireFox" prompt, so nothing checks what happens when the user says No. Declining should still write the new proxy into the Firefox prefs but leave the running browser alone. That path deserves its own test.

Today the Firefox restart path is covered by ApplyNowSetsTheBrowsersAndTheDownloadManagerAndRestartsFirefox and UsingThePacFileSetsAutoConfigAndRestartsBothBrowsers. It starts firefox.exe, answers DialogResult.Yes to the single prompt "Do you want to restart FireFox now?", and then checks that the original process exits and exactly one new firefox process is left. The other apply tests that click an apply button either kill Firefox first, so they never see a prompt, or answer Yes too. The No branch is never taken. A regression there would go unnoticed: skipping the prefs write when the user declines, or restarting anyway. Either way the user's choice is ignored or their setting is lost.

I want a new fact rather than a change to the existing one. The existing test already pins the Yes outcome, and that check must stay as strong as it is. The new test mirrors its setup but keeps it small. The profile starts with network.proxy.type 0. The list holds one entry, "office" with proxy.example:8080. Firefox is started before the form opens. Selecting index 0 and clicking btnApply while Answer feeds DialogResult.No should still produce exactly the same one-element prompt list. That confirms the question was asked once and only for Firefox.

After the form is disposed, the prefs file should contain user_pref("network.proxy.type", 1);. Before, it held type 0, so this shows the settings were written even though the restart was refused. The started process should still be alive. I check this with Assert.False(firefox.WaitForExit(2000)): if the form had killed it, WaitForExit would return true well inside that window. I leave out any assertion on the status label, since the existing tests only show its text after a Yes answer or with no prompt at all.

For cleanup I follow the file's pattern. Everything after the process start sits in try, and the finally block runs KillAll("firefox"), so the surviving browser does not leak into later tests that expect no Firefox to be running.

@@ -52,6 +52,29 @@
                 Assert.Equal("// Mozilla User Preferences\nuser_pref(\"network.proxy.type\", 0);\n", File.ReadAllText(Path.Combine(Path.GetDirectoryName(prefs), "prefs_bak.js")));
                 Assert.True(firefox.WaitForExit(5000));
                 Assert.Single(Process.GetProcessesByName("firefox"));
+            }
+            finally
+            {
+                KillAll("firefox");
+            }
+        }
+
+        [Fact]
+        public void DecliningTheFirefoxRestartLeavesItRunningButStillWritesThePrefs()
+        {
+            string prefs = Profile("user_pref(\"network.proxy.type\", 0);\n");
+            WriteList(Entry(7, "office", "proxy.example:8080"));
+            KillAll("firefox");
+            Process firefox = Process.Start("firefox.exe");
+            try
+            {
+                using (MainForm form = Open())
+                {
+                    Get<CheckedListBox>(form, "ckListProxies").SelectedIndex = 0;
+                    Assert.Equal(new[] { "Do you want to restart FireFox now?" }, Answer(DialogResult.No, () => Click(form, "btnApply")));
+                }
+                Assert.Contains("user_pref(\"network.proxy.type\", 1);", File.ReadAllText(prefs));
+                Assert.False(firefox.WaitForExit(2000));
             }
             finally
             {
